The value-reading and whole-object copy code in UObjVTOLSetting says more than it needs to. Both GetValue overloads carry a size variable that never holds anything but zero, so a reader has to trace it to learn what an unknown id returns. The whole-object SetValue spells out every parameter by hand, so a newly added parameter could be silently left out of a copy. Please simplify these three methods so that the unknown-id result is obvious and a copy always covers the full parameter set. Results, return values and exceptions must stay exactly as they are for callers.

Both GetValue overloads open with a local dataSz set to 0 and close with return dataSz. Nothing ever assigns to it in between: the cases shown by their pattern return directly from a helper call, and the default branch only breaks out. The variable therefore suggests that a size is accumulated somewhere, when in fact it is a long way of writing the constant 0. The distance makes it worse, because the declaration sits above the switch and the only use sits below it.

The whole-object SetValue has a different kind of excess. It casts the argument, then performs 18 assignments, from Member.Timeout down to Member.FwAttCtrlDur, each taking the same-named field from the other object's Member. The comment above them says this is all 18 fields, so the list has no selective purpose. It is a plain copy of the whole group, written in a form where forgetting one entry compiles cleanly and still returns true.

For the two getters I let the default branch return 0 itself and drop the local along with the trailing return. Every path then ends inside the switch, so the compiler accepts the method with nothing after it. I considered keeping dataSz and having each case assign to it, with a single exit at the bottom, but that would touch every case and add a break to each one, for no gain over the direct returns already there.

For the copy I assign Member as a whole from the cast object. MemberVar is a struct, so the assignment copies by value: the two objects share nothing afterwards, and changing one later does not affect the other. A loop over ids through the object-based accessors would also avoid the list, but it would box each value and depend on an id bound that has to be maintained, which swaps one thing to forget for another. The struct assignment has no list at all.

Some concrete inputs show that behaviour holds. With memId 200, the present getters fall to default, break, and return dataSz, which is 0; the new ones return 0 straight from default, and in both versions valBuf is left untouched. With memId 17, the byte-array overload returns whatever GetByteArray gives for FwAttCtrlDur with width 2, before and after. For the copy, a source holding Timeout 500 and VFwdGain 0.5 leaves the target with 500 and 0.5 either way, along with the other 16 values, and the method returns true.

The failure cases need the same care. If the argument is another subtype of UObjBase, the cast still throws InvalidCastException before anything in the target changes. If it is null, the cast succeeds and reading Member from it throws NullReferenceException, which today happens on the first assignment, again before any write. Copying an object onto itself leaves it as it was. I keep the cast in the same statement as the assignment, since a separate local would be used only once.

Three comments have to follow the code. The byte-array getter's remark says an id above 17 skips the switch, which no longer describes the flow once default returns the value, so it should say that default returns 0; the caveat that a caller cannot tell this from a read that returned 0 remains true and worth keeping. The object getter's remark mentions the initial 0, which refers to the local that goes away. The copy's remark says the fields are copied one by one, and that becomes a statement about the struct assignment.

A test should pin the contract rather than the shape. It should give all 18 fields distinct non-default values in a source object, copy it, and compare every field, then change the source and confirm that the target does not move. It should also check that both getters return 0 for id 18 and id 255 without altering the buffer or the referenced object, and that passing a different UObjBase subtype to the copy still throws InvalidCastException with the target unchanged. No signature changes, so callers should need no adjustment.

@@ -123,9 +123,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Int32 GetValue(byte memId, Byte[] valBuf, Int32 startIndex)
         {
-            // Any id above 17 skips the switch and returns 0, which a caller cannot tell apart
+            // For any id above 17 the default branch returns 0, which a caller cannot tell apart
             // from a read that returned 0.
-            Int32 dataSz = 0;
             switch (memId)
             {
                 case 0: return GetByteArray(ref Member.Timeout, valBuf, startIndex, 2);
@@ -147,10 +146,8 @@
                 case 16: return GetByteArray(ref Member.McThrDecayDur, valBuf, startIndex, 2);
                 case 17: return GetByteArray(ref Member.FwAttCtrlDur, valBuf, startIndex, 2);
                 default:
-                    break;
-            }
-
-            return dataSz;
+                    return 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,9 +184,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Int32 GetValue(byte memId, ref object valBuf)
         {
-            // This uses the same id-to-helper mapping as the setter, and unknown ids return the
-            // initial 0.
-            Int32 dataSz = 0;
+            // This uses the same id-to-helper mapping as the setter, and unknown ids return 0
+            // from the default branch.
             switch (memId)
             {
                 case 0: return GetUInt16Value(ref Member.Timeout, ref valBuf);
@@ -211,36 +207,16 @@
                 case 16: return GetUInt16Value(ref Member.McThrDecayDur, ref valBuf);
                 case 17: return GetUInt16Value(ref Member.FwAttCtrlDur, ref valBuf);
                 default:
-                    break;
-            }
-
-            return dataSz;
+                    return 0;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool SetValue(UObjBase uobj)
         {
-            // The cast throws InvalidCastException for another subtype. Otherwise the method
-            // copies all 18 fields one by one and returns true.
-            UObjVTOLSetting obj = (UObjVTOLSetting)uobj;
-            Member.Timeout = obj.Member.Timeout;
-            Member.FT_Dur = obj.Member.FT_Dur;
-            Member.FT_Dur2 = obj.Member.FT_Dur2;
-            Member.BT_Dur = obj.Member.BT_Dur;
-            Member.TransSpd = obj.Member.TransSpd;
-            Member.BlendSpd = obj.Member.BlendSpd;
-            Member.NoYawSpd = obj.Member.NoYawSpd;
-            Member.AssistSpd = obj.Member.AssistSpd;
-            Member.TransThr = obj.Member.TransThr;
-            Member.TransOnGnd = obj.Member.TransOnGnd;
-            Member.MaxMCSpd = obj.Member.MaxMCSpd;
-            Member.WVaneMinR = obj.Member.WVaneMinR;
-            Member.WVaneGain = obj.Member.WVaneGain;
-            Member.VFwdGain = obj.Member.VFwdGain;
-            Member.VFwdAlt = obj.Member.VFwdAlt;
-            Member.PusherRamp = obj.Member.PusherRamp;
-            Member.McThrDecayDur = obj.Member.McThrDecayDur;
-            Member.FwAttCtrlDur = obj.Member.FwAttCtrlDur;
+            // The cast throws InvalidCastException for another subtype. Otherwise assigning the
+            // MemberVar struct copies all 18 fields by value, and the method returns true.
+            Member = ((UObjVTOLSetting)uobj).Member;
 
             return true;
         }
